SingleSignOnService spells out its XML element identity twice: once where the element is written and once where an incoming element is recognised. Only a comment asks that the two stay in step, so a slip in either copy would compile and yield metadata this class then refuses to read. Please state the element's name and namespace in one place that both writing and recognition rely on, and bring the nearby comments in line with that. This is a pure cleanup: the XML produced, the elements accepted, the exception thrown and the public members must all stay as they are.

The identity of this metadata element consists of a local name, "SingleSignOnService", and a namespace, "urn:oasis:names:tc:SAML:2.0:metadata". GetXml passes both as literals to CreateElement, together with the prefix "md", and IsValid compares against its own copies of the same two strings. The comment in GetXml says the name and namespace must mirror IsValid so that the output round-trips. That is a real rule of the class, but nothing enforces it: it depends on whoever touches one method remembering the other.

The weakness is easy to see if I imagine a typing slip in the long namespace string in GetXml. The code still compiles and GetXml still returns an element, but IsValid returns false for it, and the constructor that takes an XmlElement throws SamlException with XmlIsNotAnSingleSignOnService. A slip on the IsValid side is worse, because it turns away correct metadata coming from elsewhere. Both literals are right today, so there is no wrong behaviour to fix, only a rule that is kept by hand.

I move the name and the namespace into private constants at the top of the class and let both methods use them. The prefix gets a constant as well. It is used only once, so that is not about duplication; it keeps the three parts of the written element together, and its comment can say that the prefix matters for writing only. Private visibility is enough because both users are in this class, and it leaves the public surface alone. Constants also suit the values better than static readonly fields, since they are fixed strings and the calls receive exactly what they receive now.

One tempting alternative is to derive the element name from the class name, since the two happen to be equal. I decide against it: the element name belongs to the SAML metadata format, and renaming a C# class should never alter what goes over the wire. Another option is to push the name and namespace into Endpoint and let it do the check. That would reach into a base class that other types probably share, which is far more than this cleanup needs. The constant names start with Service partly to make a clash with an inherited member unlikely; I still have to check that the build raises no hiding warning.

Two inputs show that the results hold. For an element written as md:SingleSignOnService with md bound to the metadata namespace, LocalName is "SingleSignOnService" and NamespaceURI is the metadata URN, so IsValid returns true under the present lines and under the new ones. For an element named singlesignonservice in the same namespace, the first Equals is false both before and after, because string.Equals with one argument is ordinal and case-sensitive, and the constructor throws the same exception with the same status.

The prefix deserves a word. IsValid does not look at it now, so an element using a default namespace declaration, or some prefix other than md, is accepted as long as its local name and namespace match. I keep it that way and say so in the comment, because having a prefix constant next to the other two might otherwise tempt someone to compare it too. I also keep the Equals calls and their order, so that passing null to IsValid fails just as it does today.

The comments move with the code. In GetXml the instruction to mirror IsValid is no longer needed, as the shared constants take care of it, so the comment now states the fact instead. The constructor comment names the element once more in prose; I make it point to IsValid, which is the actual gate. The base constructor still runs first and the check still follows it. The returns text of IsValid becomes more exact too: the method tests the name and namespace and nothing deeper, and a reader should not assume that attributes are checked.

A test should pin the contract from outside rather than the constants. It would call GetXml on an instance built with a binding and a location, assert the literal prefix, local name and namespace of the result, and then assert that IsValid accepts that element. Spelling the literals out in the test is deliberate, because a mistake in a shared constant would now affect both methods equally and a plain round-trip would not notice it. Rejection cases for a differently cased name and for a foreign namespace complete it.

@@ -12,6 +12,24 @@
   public class SingleSignOnService : Endpoint
   {
     /// <summary>
+    /// The local name of the XML element that represents a <see cref="SingleSignOnService"/>.
+    /// Both <see cref="GetXml"/> and <see cref="IsValid"/> rely on it.
+    /// </summary>
+    private const string ServiceElementName = "SingleSignOnService";
+
+    /// <summary>
+    /// The SAML metadata namespace that the XML element belongs to.
+    /// Both <see cref="GetXml"/> and <see cref="IsValid"/> rely on it.
+    /// </summary>
+    private const string ServiceElementNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+    /// <summary>
+    /// The namespace prefix given to the XML element when it is written.
+    /// It plays no part in recognizing an element.
+    /// </summary>
+    private const string ServiceElementPrefix = "md";
+
+    /// <summary>
     /// Initializes an instance of <see cref="SingleSignOnService"/>.
     /// </summary>
     public SingleSignOnService()
@@ -25,7 +43,7 @@
     public SingleSignOnService(XmlElement xmlElement)
       : base(xmlElement)
     {
-      // The base constructor runs first, then any element other than SingleSignOnService is
+      // The base constructor runs first, then any element that IsValid does not recognize is
       // rejected.
       if (!IsValid(xmlElement))
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnSingleSignOnService);
@@ -49,8 +67,9 @@
     /// <returns>The XML element corresponding to this <see cref="SingleSignOnService"/>.</returns>
     public override XmlElement GetXml(XmlDocument xmlDocument)
     {
-      // The name and namespace must mirror IsValid so that the output round-trips.
-      var xmlElement = xmlDocument.CreateElement("md", "SingleSignOnService", "urn:oasis:names:tc:SAML:2.0:metadata");
+      // The name and namespace are the very ones that IsValid compares against, so the output
+      // round-trips.
+      var xmlElement = xmlDocument.CreateElement(ServiceElementPrefix, ServiceElementName, ServiceElementNamespace);
       UpdateXml(xmlElement);
       return xmlElement;
     }
@@ -59,11 +78,14 @@
     /// Determines whether an <see cref="XmlElement"/> contains a valid SAML XML snippet of <see cref="SingleSignOnService"/>.
     /// </summary>
     /// <param name="xmlElement"><see cref="XmlElement"/> whose XML snippet is to be determined.</param>
-    /// <returns>true if the <see cref="XmlElement"/> represents a valid XML snippet of <see cref="SingleSignOnService"/>; otherwise, false.</returns>
+    /// <returns>true if the <see cref="XmlElement"/> has the local name and namespace of a <see cref="SingleSignOnService"/> element;
+    /// otherwise, false.</returns>
     public static new bool IsValid(XmlElement xmlElement)
     {
-      // The comparison is exact and case-sensitive in the metadata namespace.
-      return xmlElement.LocalName.Equals("SingleSignOnService") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+      // The comparison is exact and case-sensitive. The prefix is left out on purpose, as any
+      // prefix bound to the metadata namespace is acceptable.
+      return xmlElement.LocalName.Equals(ServiceElementName)
+        && xmlElement.NamespaceURI.Equals(ServiceElementNamespace);
     }
   }
 }
